The V9938 emulator takes its NTSC, RGB and sprite colours from tables that are fixed in the source. A program's Graphics element can change flags, but not one colour, so a title that needs a slightly different shade cannot be described in its XML. Let the Graphics element carry optional ntscColors, rgbColors and spriteColors attributes, each a list of index:RRGGBB entries separated by spaces or commas. Listed colours replace the built-in ones for that machine only; all others keep their values. The transparent NTSC entry 0 stays as it is, and a malformed list is reported clearly.

The constructor gets everything it knows about a program from the Graphics element, and what it takes from there is flags and a few integers. The colour tables are outside that. ntscPalette, rgbPalette and spritePalette are public array fields with literal initialisers, and nothing in the Graphics options touches them. Describing a program with another shade therefore means changing the source for every program, or having outside code write into the arrays after construction.

Writing from outside is a poor answer, because the constructor calls SetUpDisplay before it returns. I do not know whether that method copies any of the tables, and it would have to be checked before relying on late writes. If the colours are settled inside the constructor ahead of that call, the question goes away. That also agrees with the rule in the header comment that SetUpDisplay and CreateYJKPalette see the final configuration.

So the natural place is the end of the block that handles graphicsElem, right after supportYJK is read. Three calls there, one per table, are enough. When there is no Graphics element the block is skipped and the tables keep their literals, just as the flags keep their defaults.

For the form of the attribute I consider a plain list of all colours first. It is simple for sixteen entries but hopeless for rgbPalette with 256, and it makes someone who wants one shade retype the rest. Pairs of index and colour solve both: only what differs is written, and one parser serves tables of either size. The index is decimal, matching how the comments talk about entries, and the colour is six hex digits, which is how people usually write RGB values.

I also think about child elements, one per colour. The constructor reads attributes only, and its one child lookup fetches a single element by name, so walking several children would be a new pattern here. Attributes keep the option next to the others. For the text itself I use GetAttribute on XmlElement, which is standard, and leave the presence test to DOM.HasAttribute as the rest of the constructor does.

The names need a little care. Calling an attribute ntscPalette would suggest that it supplies the whole table, so ntscColors, rgbColors and spriteColors say better that they list some colours. They are new names, so a description that does not carry them is treated as it is today. MSX2 builds the chip with new V9938(this), and that call does not change.

The tables are changed in place instead of being swapped for new arrays. They are public fields, so other code may hold a reference to one, and an in-place write keeps such a reference right. They are also instance fields with their own initialisers, so each V9938 has its own copies and a change for one machine cannot leak into the next one created.

Entry 0 of ntscPalette needs a decision. It is built with four arguments and alpha 0, while the other entries are opaque. Six hex digits carry no alpha, so a careless replacement would turn the transparent entry into a solid colour. Keeping alpha 0 with a new RGB is no better, since depending on the blend mode it would show nothing or add an odd tint. I refuse the replacement instead, and I test the alpha of the entry, not its index, because entry 0 of the sprite table is opaque black and may reasonably be replaced.

Take spriteColors="1:0000FF". Under the present lines the attribute is never read and spritePalette[1] is (0, 0, 72). Under the new lines it becomes (0, 0, 255), and entry 0 and all the others keep their values. In the same way ntscColors="2:3CB43C" turns entry 2 from (32,192,32) into (60,180,60), still opaque because the three-argument constructor is used.

For rgbColors the documented example gives a handy identity. Index 77 is (109,73,85), which is 6D4955 in hex, so "77:6D4955" has to leave the table exactly as it was. If red and green were swapped in the parser this would show it at once, which is a real risk in a table whose index puts green in the top bits.

Bad input should not be passed over in silence. If a typo were ignored, the author would see the old shade and have no clue why. I throw a FormatException that names the attribute, quotes the entry and says what is wrong. This only affects programs that use the new attributes. An entry without a colon, an index that is not plain digits or lies past the table, a colour that is not exactly six hex digits, and an index listed twice are all refused. The double index could let the last one win, but in a hand-written list it is most likely a slip.

Some smaller cases follow from the parsing. NumberStyles.None rejects signs and spaces, so a negative index fails before any array access, and only the upper bound needs its own comparison. AllowHexSpecifier takes no 0x prefix, and the length check catches short forms such as F00. Empty pieces are dropped when splitting, so "1:0000FF, 2:780000" works, and an attribute that is present but empty changes nothing. Writing "1: 0000FF" with a space inside falls apart into "1:" and "0000FF", and the first piece is refused for its missing colour.

The comments have to follow. The header calls the colour tables fixed and counts only the integer attributes as exceptions to the presence rule, and the summaries of ntscPalette and spritePalette say fixed as well. All of that becomes wrong. The rgbPalette summary describes a formula that holds only for the starting values, so it should say so. The constructor summary should mention the exception, as it is something a caller can now meet. The YJK palette is not one of these tables and is built by its own method, so I leave it out.

A test should build a device whose Graphics element has each attribute in turn and check the named entry together with an untouched neighbour. It should also pin that a machine without the attributes has the starting colours, that a second machine is not affected by the first, that "0:FFFFFF" is accepted for spriteColors and refused for ntscColors, and that index 16 fails for the sixteen-entry tables while 255 is accepted and 256 refused for rgbColors. One case per kind of malformed entry is enough for the rest.

@@ -1,12 +1,15 @@
 /*
  * Sets up the MSX video processor emulator: its video and palette memory, sprite scratch buffers,
- * fixed colour tables, and a constructor that configures the emulator from the program's XML
+ * starting colour tables, and a constructor that configures the emulator from the program's XML
  * description. The constructor finds the Graphics child of device.programElem and turns most
  * attributes into boolean flags just by whether they are present. Three attributes, ignoreCommand,
- * ignoreCommandB and lineIRQFix, are read as integers instead. Only after every flag is set does
- * it call SetUpDisplay and, when YJK support is on, CreateYJKPalette, so both see the final
- * configuration.
+ * ignoreCommandB and lineIRQFix, are read as integers instead, and three more, ntscColors,
+ * rgbColors and spriteColors, list single colours to replace in the matching table. Only after
+ * every flag and colour is set does it call SetUpDisplay and, when YJK support is on,
+ * CreateYJKPalette, so both see the final configuration.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,8 +63,10 @@
         /// </summary>
         public  Color[] palette      = new Color[16];
         /// <summary>
-        /// A fixed 16-colour table in which entry 0 is the only one built with alpha 0, so it is
-        /// fully transparent; the three-argument Color constructor makes entries 1 to 15 opaque.
+        /// A 16-colour table in which entry 0 is the only one built with alpha 0, so it is fully
+        /// transparent; the three-argument Color constructor makes entries 1 to 15 opaque.
+        /// The ntscColors attribute of the Graphics element can replace entries 1 to 15, for
+        /// example ntscColors="2:20C020 4:2020E0"; entry 0 always stays transparent.
         /// </summary>
         public Color[] ntscPalette = {new Color(0,0,0,0), new Color(0,0,0), new Color(32,192,32), new Color(96,224,96),
                               new Color(32,32,224), new Color(64,96,224), new Color(160,32,32), new Color(64,192,224),
@@ -73,6 +78,9 @@
         /// and green in eight steps from 0 to 255 and blue in four steps (0, 85, 170, 255).
         /// Example: index 77 is binary 01001101, so green 2 gives 73, red 3 gives 109 and blue 1
         /// gives 85, which is entry (109,73,85) in the table.
+        /// These are the starting values: the rgbColors attribute of the Graphics element can
+        /// replace any entry, for example rgbColors="77:6D4955", and a replaced entry no longer
+        /// has to follow the formula.
         /// </summary>
         public Color[] rgbPalette = {
             new Color(0,0,0),        new Color(0,0,85),       new Color(0,0,170),      new Color(0,0,255),    
@@ -141,8 +149,10 @@
             new Color(255,255,0),    new Color(255,255,85),   new Color(255,255,170),  new Color(255,255,255) };
 
         /// <summary>
-        /// Sixteen fixed colours; in entries 0 to 7, bit 0 adds blue 72, bit 1 adds red 120 and bit
-        /// 2 adds green 120, while entries 8 to 15 are listed without that pattern.
+        /// Sixteen starting colours; in entries 0 to 7, bit 0 adds blue 72, bit 1 adds red 120 and
+        /// bit 2 adds green 120, while entries 8 to 15 are listed without that pattern.
+        /// The spriteColors attribute of the Graphics element can replace any entry, including
+        /// entry 0, which is opaque here; for example spriteColors="1:000048".
         /// </summary>
         public  Color[] spritePalette = {
             new Color(0, 0, 0),        new Color(0, 0, 72), 
@@ -158,6 +168,10 @@
         /// Stores the device first, because the configuration is read from device.programElem, then
         /// applies the Graphics options and only afterwards builds the display.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The ntscColors, rgbColors or spriteColors attribute holds an entry that is malformed,
+        /// out of range, repeated or aimed at a transparent colour.
+        /// </exception>
         public V9938(Device device) {
             this.device = device;
 
@@ -223,6 +237,12 @@
 
                 supportV9958 = DOM.HasAttribute(graphicsElem, "supportV9958");
                 supportYJK   = DOM.HasAttribute(graphicsElem, "supportYJK");
+
+                // The tables belong to this instance, so replacing entries here affects only this
+                // machine. It has to happen before SetUpDisplay, like every other option.
+                OverrideColors(graphicsElem, "ntscColors", ntscPalette);
+                OverrideColors(graphicsElem, "rgbColors", rgbPalette);
+                OverrideColors(graphicsElem, "spriteColors", spritePalette);
             }
             // Runs after every flag is final and whether or not a Graphics element was found, so
             // display setup always happens once per instance.
@@ -231,5 +251,76 @@
             // without that element it keeps its default value.
             if (supportYJK) CreateYJKPalette();
         }
+
+        /// <summary>
+        /// Characters that separate the entries of a colour list; tabs and line breaks are included
+        /// so that a long list can be wrapped.
+        /// </summary>
+        private static readonly char[] colorEntrySeparators = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Replaces the entries of a colour table that are listed in the given attribute as
+        /// index:RRGGBB, with a decimal index and a hexadecimal colour. The table is changed in
+        /// place, and entries that are not listed keep their colour. Does nothing when the
+        /// attribute is missing.
+        /// </summary>
+        private static void OverrideColors(XmlElement graphicsElem, string attribute, Color[] table) {
+            if (!DOM.HasAttribute(graphicsElem, attribute)) return;
+
+            bool[] replaced = new bool[table.Length];
+            string[] entries = graphicsElem.GetAttribute(attribute).Split(
+                colorEntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries) {
+                int colon = entry.IndexOf(':');
+                if (colon < 0) {
+                    throw InvalidColorEntry(attribute, entry, "expected index:RRGGBB");
+                }
+
+                int index = ParseColorIndex(attribute, entry, entry.Substring(0, colon), table.Length);
+                // RRGGBB has no alpha, so replacing a transparent entry would make it opaque.
+                if (table[index].A == 0) {
+                    throw InvalidColorEntry(attribute, entry, "the transparent colour cannot be replaced");
+                }
+                if (replaced[index]) {
+                    throw InvalidColorEntry(attribute, entry, "the index is listed twice");
+                }
+
+                table[index] = ParseColorValue(attribute, entry, entry.Substring(colon + 1));
+                replaced[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the decimal index of a colour entry and checks it against the table length.
+        /// </summary>
+        private static int ParseColorIndex(string attribute, string entry, string text, int length) {
+            int index;
+            // NumberStyles.None accepts digits only, so the index can never be negative.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= length) {
+                throw InvalidColorEntry(attribute, entry, "the index must be from 0 to " + (length - 1));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads exactly six hexadecimal digits, red first, as an opaque colour.
+        /// </summary>
+        private static Color ParseColorValue(string attribute, string entry, string text) {
+            int rgb;
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier,
+                                                  CultureInfo.InvariantCulture, out rgb)) {
+                throw InvalidColorEntry(attribute, entry, "the colour must be six hexadecimal digits");
+            }
+            return new Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad colour entry, naming the attribute and the entry.
+        /// </summary>
+        private static FormatException InvalidColorEntry(string attribute, string entry, string reason) {
+            return new FormatException(
+                "Graphics attribute " + attribute + ", entry \"" + entry + "\": " + reason + ".");
+        }
     }
 }
